The used, available and definition tables of a value object, and their modification notifications, come as controlling and monitoring pairs, each member under its own name. Code that does the same work for either side has to spell out the choice for every member and can easily mix the sides up. Let callers read any of these by naming the side, without forcing existing implementers to change.

The comment in front of the accessors says it plainly: the used, available and definition tables each come as a controlling and a monitoring pair, edits to one side do not affect the other, and each side has its own modification notification. The side exists only as a part of the member names, though. A routine that handles either side has to carry a flag of its own and write a conditional for each table it touches, then another for the notification. If one of those conditionals is the wrong way round, the code still compiles, because both halves of a pair have the same type. It then edits the monitoring table and uses the controlling notification.

I want the side to be a value that can be passed around. A small enum, ValueSide, with Controlling and Monitoring does that, and a static class, ValueSideSelector, maps it to the right member for the three table pairs and the notification pair. The most direct alternative is to declare such methods on IValueObjectBase itself, but every class that implements the interface would then have to supply them, and each would probably repeat the same four conditionals. The mapping needs nothing beyond the public properties, so it can live outside the interface. I also prefer an enum to a bool, since true says nothing about the side at the call site. Plain static methods are enough, and the interface keeps its present members. Manager.cs, which casts an object to IValueObjectBase and calls UpdateValues, is unaffected.

Take a routine that should work on the monitoring side. Today it has to name UsedValuesMonitoring and NotificationMonitoringValuesModified itself, or choose them through its own flag. With the selector it passes ValueSide.Monitoring to GetUsedValues and GetNotificationValuesModified and gets exactly those two objects. Passing ValueSide.Controlling to the same calls gives UsedValuesControlling and NotificationControllingValuesModified.

There are a few edges. Each method compares against Controlling and otherwise takes monitoring, so an undefined value such as (ValueSide)5 yields the monitoring member; with two named values I accept that rather than add a check to each method. A null value object fails with a NullReferenceException, just as reading the property directly does. The selector only reads: it returns the reference that the property returns, so changes made in place reach whatever table the property hands out, while replacing a whole table still goes through the property of that side. InputMode sits right below the new types and is independent of them, so its flags keep their values.

A test should use a stub value object with a distinct table or notification behind each of the eight properties, and check that each of the four methods returns the very same instance for each side. That would catch a swapped pair, which the compiler cannot. I also extend the comment on the pairs so that it points to the selector, because that is where a reader learns that the two sides exist.

@@ -114,7 +114,8 @@
         {
             // The used, available and definition tables each come as a controlling and a
             // monitoring pair. Edits to one side do not affect the other, and each side has its
-            // own modification notification.
+            // own modification notification. ValueSideSelector reads the tables and the
+            // notification by side.
             get;set;
         }
 
@@ -204,6 +205,45 @@
 		#endregion
 		 
 	}
+	/// <summary>
+	/// Names one side of the controlling/monitoring pairs of a value object.
+	/// </summary>
+	public enum ValueSide
+	{
+		Controlling,
+		Monitoring
+	}
+
+	/// <summary>
+	/// Reads the controlling or the monitoring member of a value object, depending on the given side.
+	/// </summary>
+	public static class ValueSideSelector
+	{
+		/// <summary>Returns the used values of the given side</summary>
+		public static DataTable GetUsedValues(IValueObjectBase p_oValueObject, ValueSide p_eSide)
+		{
+			return p_eSide == ValueSide.Controlling ? p_oValueObject.UsedValuesControlling : p_oValueObject.UsedValuesMonitoring;
+		}
+
+		/// <summary>Returns the available values of the given side</summary>
+		public static DataTable GetAvailableValues(IValueObjectBase p_oValueObject, ValueSide p_eSide)
+		{
+			return p_eSide == ValueSide.Controlling ? p_oValueObject.AvailableValuesControlling : p_oValueObject.AvailableValuesMonitoring;
+		}
+
+		/// <summary>Returns the value definitions of the given side</summary>
+		public static DataTable GetValueDefinitions(IValueObjectBase p_oValueObject, ValueSide p_eSide)
+		{
+			return p_eSide == ValueSide.Controlling ? p_oValueObject.ValueDefinitionsControlling : p_oValueObject.ValueDefinitionsMonitoring;
+		}
+
+		/// <summary>Returns the modification notification of the given side</summary>
+		public static NotificationBase GetNotificationValuesModified(IValueObjectBase p_oValueObject, ValueSide p_eSide)
+		{
+			return p_eSide == ValueSide.Controlling ? p_oValueObject.NotificationControllingValuesModified : p_oValueObject.NotificationMonitoringValuesModified;
+		}
+	}
+
 	/// <summary>
 	/// Flags enum, so values combine bitwise. For example, C0Invalid | C1Invalid gives 3, and
 	/// Nothing (0) means that neither flag is set.
